The double-reward activity page tells players only the start and end dates, so they have to work out for themselves how long the activity still runs. Give the page's view a bindable number named ActivityDaysLeft: the days remaining, counting today, and zero when today falls outside the displayed dates. The existing date text should stay exactly as it is.

BindActivityData already has everything the count needs. It derives endDate from startDate and the length in days, formats both as MM-dd, and puts the result in ActivityTime. After that the two dates are dropped, so the view gets a string and nothing it can count with. An activity starting 05-01 with a length of 3 gives "05-01～05-03" whether the player opens the page on the first day or the last.

I want the number as its own bound property on the context, in the same property-plus-accessor shape the context already uses for its texts. Appending a phrase to ActivityTime would be shorter, but it would change a text that existing layouts show and would fix the wording in code. An int leaves the wording to the view and lets it hide the label at zero. The layout still has to bind ActivityDaysLeft before players see anything; until then the page looks the same.

The count has to agree with the dates on screen, so I compare calendar dates and ignore the time of day. Subtracting the current moment from endDate directly would go wrong on the last day: with a start at 18:00, endDate is 05-03 18:00, and at 20:00 that evening the difference is already negative although the page still lists 05-03. Using the Date part of both ends, and adding one because the end date is inclusive, avoids this. For the 3-day example, 05-02 gives 2, 05-03 gives 1, and 05-04 gives 0, while the range text is still "05-01～05-03" each time. A 1-day activity gives 1 on its only day.

Before the start I also return 0, because a number there would suggest that the activity is already running. The cost is that zero does not tell "not started" from "over", but the date range beside it does. A start later on the same day counts as started, which matches the day-level precision of the text. A length of zero puts endDate before startDate, so no day lies inside the range and the count stays 0.

Today comes from the device's local date, so a wrong device clock gives a wrong count; if the game keeps a server time, that may be a better source, which still has to be checked. The number is worked out each time BindActivityData runs, so a page left open past midnight keeps the old value until the next run. I pass today into the calculation as an argument so that it depends only on its inputs. A test should pin the day before the start, the first day, the last day and the day after, plus a start late in the day checked on the final evening.

@@ -116,6 +116,27 @@
 		}
     }
 
+ 	private readonly Property<int> _privateActivityDaysLeftProperty = new Property<int>();
+    public EZData.Property<int> ActivityDaysLeftProperty
+    {
+        get
+        {
+			return _privateActivityDaysLeftProperty;
+        }
+    }
+    
+    public int ActivityDaysLeft
+    {
+        get
+        {
+        	return ActivityDaysLeftProperty.GetValue();
+        }
+        set
+        {
+        	ActivityDaysLeftProperty.SetValue(value);
+		}
+    }
+
     public void OnClickComeInActivity()
 	{
 		// Four type strings map to pages; any other value, including the empty default, makes the
@@ -198,7 +219,21 @@
 		// 05-01～05-03, and a 1-day one as 05-01～05-01.
 		DateTime endDate = startDate.AddDays(durationDays - 1.0);
 		this.activityDoubleContext.ActivityTime = string.Format("{0:MM-dd}", startDate) + "～" + string.Format("{0:MM-dd}", endDate);
+		this.activityDoubleContext.ActivityDaysLeft = this.GetDaysLeft(startDate, endDate, DateTime.Today);
 		this.activityDoubleContext.ActivityIcon = this.GetActivityIcon(this.ActivityDoubleType);
+	}
+
+	/// <summary>
+	/// Counts the days from today to the inclusive end date, today included. Only calendar dates
+	/// are compared, so the count agrees with the displayed range; outside that range it is 0.
+	/// </summary>
+	private int GetDaysLeft(DateTime startDate, DateTime endDate, DateTime today)
+	{
+		if (today.Date < startDate.Date || today.Date > endDate.Date)
+		{
+			return 0;
+		}
+		return (endDate.Date - today.Date).Days + 1;
 	}
 
 	/// <summary>
